The daily tracking reads accept requests that cannot mean anything. Leave out the date on production-daily and the query runs for 1 January of year 1. Ask the production matrix for month 13, or the stock register for a range that ends before it starts, and the values go straight to the handler. The caller gets no hint of which parameter was wrong.

Every read should answer 400, naming each bad parameter, when the company, day, month or date range is missing, unreadable or impossible, without running the query. Valid reads and all saves should behave as they do today.

The GET actions build their query directly from whatever model binding hands them. Each body opens with the Mediator.Send call, so nothing stands between the query string and the handler. That is fine when the request is complete. It is less fine when a required value is absent, because the required parameters are plain value types and a missing value type does not stop the action from running.

The cause is how MVC binds simple query parameters. A Guid, DateOnly or int that is absent from the query string keeps its default value, and by default no model error is recorded for it. So an omitted companyId arrives as the all-zero Guid, an omitted date arrives as 0001-01-01, and an omitted year or month arrives as 0. To the action these look like ordinary values.

Take production-daily with a valid companyId and no date. Today the action builds GetDailyProductionDateLogQuery with 0001-01-01 and sends it. What comes back depends on the handler, but the likely outcomes are an empty log or a failure deep in a date calculation, and neither tells the caller that the date was forgotten. With the check in place, the action records "date is required." under the key date and returns 400 before anything is sent.

The stock register has a second problem. Its own comment says startDate and endDate pass through as given with no ordering check. A request from 2024-03-31 to 2024-03-01 therefore reaches GetDailyStockHistoryRegisterQuery with the end before the start, and probably matches no day at all. An empty register looks just like a period without stock movement, which is misleading in a history view. Under the new lines that request answers 400 with "endDate must not be before startDate." against endDate.

The production matrix takes year and month as separate numbers, so it can be asked for a month that does not exist. Month 13 of 2024 is sent today exactly like month 12. I bound month to 1 through 12 and year to 1 through 9999, which is the span DateOnly itself can represent. A narrower range for year would be a business decision, and nothing in this class supports making one. An omitted year or month is 0 and falls outside both ranges, so no separate missing check is needed there.

I considered marking the required parameters with BindRequired. That catches omission, but it does nothing for month 13 or a reversed range, so explicit checks would still be needed beside it. It also leans on automatic model state handling to turn the error into a response. Checking the bound values handles omission and impossible values in one way, and the rule can be read next to the action that needs it.

I also considered leaving this to validators in the application layer. Those would protect other senders of the same queries, and they may be worth having as well. However, the problem starts at the HTTP boundary, where an absent query value silently becomes a real-looking one. This class is where that conversion happens, and it is where the parameter names the caller typed are known.

The checks write into ModelState instead of returning on the first failure. A register request with no companyId and a reversed range therefore reports both problems in one answer. Each read runs its checks and then returns ValidationProblem(ModelState) if anything is recorded, which gives the standard problem body with errors grouped by parameter name.

Testing ModelState.IsValid also covers values that binding could not read, such as date=abc. The base controller probably has the automatic 400 for those already, in which case the action never starts. If it does not, the same test now refuses them too, including an unreadable optional value such as onlyFavourites=maybe. An unreadable date could then carry two messages under its key, the binding one and the required one, which is harmless.

The register needs some care so that its errors do not mislead. If endDate is omitted it is 0001-01-01, which lies before almost any startDate, and a naive comparison would report both a missing end and a reversed range. I compare the order only when endDate was given. If only startDate is missing, it is the earliest possible date, so the order test cannot fire and the caller sees the single required message. A range where both dates are equal stays valid, since one day is a sensible register.

The price of testing against default values is that an explicit 0001-01-01 or an all-zero Guid is treated the same as a missing one. I accept that for the dates, as no daily record plausibly belongs to that day. For companyId, the one thing still to be checked is that no handler gives the empty Guid a special meaning; that seems unlikely for a parameter every one of these queries takes as its first argument.

The optional parameters stay optional. The stock sheet still passes a null asOnDate and a null stockItemGroupId to its query, and the conversion matrix still passes a null group, so those two reads gain only the company check. The query constructions themselves keep their arguments and order, and a valid request still ends in the same Send call and the same Ok. I leave the saves alone because their input arrives as commands whose rules belong with the command.

Some comments would become false otherwise. The header says every reply the actions produce themselves is 200, so it has to describe the 400 as well. The register summary has to drop its claim that no ordering check is made. The matrix summary gains the accepted bounds, and production-daily gets a short note that its date is mandatory, because the stock sheet treats its own date differently.

Tests should pin down that a rejected read sends nothing through Mediator, and that the 400 names the right key. The useful cases are a missing companyId on each read, a missing date, months 0, 1, 12 and 13, years 0 and 10000, a reversed range, a one-day range, and a register with only endDate missing, which should give exactly one error. One more should confirm that a stock sheet request without asOnDate still reaches its query with null.

@@ -3,10 +3,12 @@
  * production matrix, item conversion matrices, a stock history register, and per-item favourites
  * and preferences. Every action is a thin pass-through to MediatR through the inherited Mediator.
  * GET actions build a query record from query-string values, while POST and PUT actions bind a
- * command from the JSON body and send it unchanged. The handler's result is returned with Ok, so
- * every reply these actions produce themselves is 200, and no result is inspected here. Each Send
- * call receives the request's cancellation token, so an aborted request can stop the handler's
- * work.
+ * command from the JSON body and send it unchanged. Before a GET action sends its query, it checks
+ * that the company and any required day, month or date range were given and are possible. If not,
+ * it answers 400 with a validation problem naming each wrong parameter, and nothing is sent. The
+ * handler's result is returned with Ok, so every other reply these actions produce themselves is
+ * 200, and no result is inspected here. Each Send call receives the request's cancellation token,
+ * so an aborted request can stop the handler's work.
  */
 using Asp.Versioning;
 using BranoRel.Application.Features.AddOns.DailyTracking.Commands;
@@ -40,6 +42,12 @@
             [FromQuery] bool onlyFavourites = false,
             CancellationToken ct = default)
         {
+            CheckCompany(companyId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await Mediator.Send(new GetDailyTrackingSheetQuery(companyId, asOnDate, stockItemGroupId, onlyFavourites), ct);
             return Ok(result);
         }
@@ -62,6 +70,10 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Unlike asOnDate on the stock sheet, date is mandatory here. Leaving it out is answered
+        /// with 400 and never falls back to another day.
+        /// </summary>
         [HttpGet("production-daily")]
         public async Task<ActionResult<DailyProductionDateSummaryDto>> GetProductionDaily(
             [FromQuery] Guid companyId,
@@ -70,6 +82,13 @@
             [FromQuery] bool onlyFavourites = false,
             CancellationToken ct = default)
         {
+            CheckCompany(companyId);
+            CheckDate(date, nameof(date));
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await Mediator.Send(new GetDailyProductionDateLogQuery(companyId, date, stockItemGroupId, onlyFavourites), ct);
             return Ok(result);
         }
@@ -85,7 +104,9 @@
 
         /// <summary>
         /// Unlike the stock sheet and production-daily reads, this read defaults onlyFavourites to
-        /// true. A caller who wants all items must send onlyFavourites=false.
+        /// true. A caller who wants all items must send onlyFavourites=false. year must lie between
+        /// 1 and 9999 and month between 1 and 12; anything else, including leaving one out, is
+        /// answered with 400.
         /// </summary>
         [HttpGet("production-matrix")]
         public async Task<ActionResult<DailyProductionMatrixDto>> GetProductionMatrix(
@@ -95,6 +116,13 @@
             [FromQuery] bool onlyFavourites = true,
             CancellationToken ct = default)
         {
+            CheckCompany(companyId);
+            CheckMonth(year, month);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await Mediator.Send(new GetDailyProductionMatrixQuery(companyId, year, month, onlyFavourites), ct);
             return Ok(result);
         }
@@ -118,6 +146,12 @@
             [FromQuery] Guid? stockItemGroupId = null,
             CancellationToken ct = default)
         {
+            CheckCompany(companyId);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await Mediator.Send(new GetItemConversionMatrixQuery(companyId, stockItemGroupId), ct);
             return Ok(result);
         }
@@ -132,8 +166,9 @@
         }
 
         /// <summary>
-        /// Also filters to favourites by default. startDate and endDate are passed through as
-        /// given, with no ordering check made here.
+        /// Also filters to favourites by default. startDate and endDate are both mandatory, and a
+        /// range that ends before it starts is answered with 400. Equal dates are allowed and ask
+        /// for a single day. The length of the range is not limited here.
         /// </summary>
         [HttpGet("stock-register")]
         public async Task<ActionResult<DailyStockHistoryRegisterDto>> GetStockRegister(
@@ -143,6 +178,13 @@
             [FromQuery] bool onlyFavourites = true,
             CancellationToken ct = default)
         {
+            CheckCompany(companyId);
+            CheckDateRange(startDate, endDate);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await Mediator.Send(new GetDailyStockHistoryRegisterQuery(companyId, startDate, endDate, onlyFavourites), ct);
             return Ok(result);
         }
@@ -168,5 +210,59 @@
             var result = await Mediator.Send(command, ct);
             return Ok(result);
         }
+
+        /// <summary>
+        /// The checks below add to ModelState and do not return early, so one reply can name every
+        /// wrong parameter. An omitted companyId binds as the all-zero Guid.
+        /// </summary>
+        private void CheckCompany(Guid companyId)
+        {
+            if (companyId == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(companyId), "companyId is required.");
+            }
+        }
+
+        /// <summary>
+        /// An omitted date binds as 0001-01-01, which is therefore treated as missing.
+        /// </summary>
+        private void CheckDate(DateOnly value, string parameterName)
+        {
+            if (value == default)
+            {
+                ModelState.AddModelError(parameterName, $"{parameterName} is required.");
+            }
+        }
+
+        /// <summary>
+        /// An omitted year or month binds as 0 and so fails the same bounds.
+        /// </summary>
+        private void CheckMonth(int year, int month)
+        {
+            if (year is < 1 or > 9999)
+            {
+                ModelState.AddModelError(nameof(year), "year must be between 1 and 9999.");
+            }
+
+            if (month is < 1 or > 12)
+            {
+                ModelState.AddModelError(nameof(month), "month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// The order is only compared when endDate was given, so a missing endDate is not also
+        /// reported as a reversed range.
+        /// </summary>
+        private void CheckDateRange(DateOnly startDate, DateOnly endDate)
+        {
+            CheckDate(startDate, nameof(startDate));
+            CheckDate(endDate, nameof(endDate));
+
+            if (endDate != default && endDate < startDate)
+            {
+                ModelState.AddModelError(nameof(endDate), "endDate must not be before startDate.");
+            }
+        }
     }
 }
